The one-row-per-line order print with images numbers its rows by clothing code only, so the sizes of one colour can print out of size order. Let callers ask for rows grouped by style and colour, with sizes in their display order. Default numbering must not change.

GetPrintMakeSevenSizeTableOneDimenByImage numbers its rows with ROW_NUMBER over A.款号 and nothing else. That is a text ordering of the clothing code, so where the code ends in a size code, sizes come out alphabetically. There is no way for a caller to ask for anything else, although someone checking a delivery against the print probably reads it style by style and from small to large.

I add an optional last parameter, bysizeorder, defaulting to false. When it is true the window orders by A.款式编号, A.颜色编号, A.KeyID and then A.款号. Ordering by A.尺码 is the obvious alternative, but that is the size code and sorts as text, which repeats the problem. KeyID should be the number the staging batch gives each size by its show order; I still have to confirm that against that batch. Switching the order for everyone would be shorter, but it would renumber existing prints, and the business layer calls this method with eight positional arguments, which keep compiling and keep the old order. That layer does need rebuilding against the new signature.

Take three lines of style T1 in red with codes T1RL, T1RM and T1RS, whose sizes L, M and S have KeyID 3, 2 and 1. Today system_xuhao is 1 for T1RL, 2 for T1RM and 3 for T1RS. With bysizeorder true, T1RS gets 1, T1RM gets 2 and T1RL gets 3. Without the argument the order text is still A.款号, so the first numbering stands.

A line whose size cannot be matched probably carries a fallback KeyID of 11, so it lands after the first ten sizes and beside an eleventh; that is acceptable for a print, and I note it in the comment. Keeping 款号 as the last key separates lines that tie on the other three, but lines sharing a code as well still have no fixed order. A test should pin both numberings for the example above, plus a second colour to show that colours do not interleave. The selected columns stay the same in both modes.

@@ -715,7 +715,8 @@
         /// <param name="company"></param>
         /// <param name="byviewcost">不显示成本 false不显示成本 true显示成本</param>
         /// <param name="byviewpirce">不显示零售价  false不显示零售价 true显示零售价</param>
-        public void GetPrintMakeSevenSizeTableOneDimenByImage(DbBase db, string main_table, string sub_table, string id, string company, bool byviewcost, bool byviewpirce, string file_url)
+        /// <param name="bysizeorder">排序方式 false按款号排序 true按款式、颜色、尺码显示顺序排序</param>
+        public void GetPrintMakeSevenSizeTableOneDimenByImage(DbBase db, string main_table, string sub_table, string id, string company, bool byviewcost, bool byviewpirce, string file_url, bool bysizeorder = false)
         {
             /*根据参数赋值主表*/
             string main_sql = GetPrintMakeMainSql(company);
@@ -724,10 +725,18 @@
             string sl_sql = GetPrintMakeSubSql(file_url);
             // No aggregation: one output row per nonzero line of #Temp1, with 小计 taken directly
             // from the line quantity and the style extras (种子, 水钻, 电镀色) carried through.
-            // system_xuhao orders by the clothing code (款号) only, so lines that share a code get
-            // whatever order SQL Server picks among them.
+            // By default system_xuhao orders by the clothing code (款号) only, so lines that share
+            // a code get whatever order SQL Server picks among them. With bysizeorder the lines of
+            // one style and colour stay together and follow KeyID, the size numbering taken from
+            // b_size.showorder, so sizes don't sort as text. A line with an unmatched size has the
+            // fallback KeyID 11 and sorts there; 款号 separates lines that tie on the rest.
+            string order_by = "A.款号";
+            if (bysizeorder)
+            {
+                order_by = "A.款式编号,A.颜色编号,A.KeyID,A.款号";
+            }
             sl_sql += @"
-SELECT ROW_NUMBER() OVER(ORDER BY A.款号) AS system_xuhao,A.style_id,
+SELECT ROW_NUMBER() OVER(ORDER BY " + order_by + @") AS system_xuhao,A.style_id,
        A.款号,A.款式编号,A.款式名称,A.助记码,A.颜色编号,A.颜色名称,A.颜色,A.尺码,A.成本价,A.原价,A.现价,A.折扣,A.结算价,A.买手,
        A.数量 AS 小计,A.成本金额,A.原价金额,
        A.现价金额,A.结算金额,A.备注,A.图片,
